The per-cycle test details summary gives one row each for the compound, scalability and endurance tests, and everything in a row is an aggregate over all tests of that kind. A fast test can offset a slow one, so a row can look healthy while individual tests miss their targets. Each row should also say how many tests can be judged against their targets, how many met both, how many fell short on throughput, how many were too slow, and the percentage that met both. Existing columns keep their names, values and order; the new ones come last.

GetTestDetailsDashBoardSummary returns three rows for a cycle, and each row is a single aggregate over one test table joined to APIRUN_TEST. The select list ends with SUM(executed), SUM(passed), SUM(failed) and the transaction success rate 거래성공율. According to its summary comment the row also holds target and actual throughput and response times with derived achievement rates. All of that sits at the level of the row, so no column says anything about a single test, and a miss by one test can vanish behind a good result from another.

Take two compound tests in one cycle, each with a throughput target of 50 and a response-time target of 3. The first reaches 70 at a response time of 1, the second reaches 30 at 5. Say each executed 100 transactions, with 100 and 98 passed. Today the tail of the row gives Executed 200, Passed 198 and 거래성공율 99.00, and nothing in it reveals that the second test missed both targets. With the new columns the same row also carries Judged 2, TargetMet 1, TpsMissed 1, RtMissed 1 and 목표달성율 50.00.

The comparison has to happen inside the aggregate, per joined row, because once the sums are taken the individual results are gone. That rules out deriving the figures in C# from the returned DataTable. Returning one row per test would expose the misses too, but it would break the fixed three-row shape that the summary comment promises. Conditional sums fit the existing statement: the row count stays at three and the grouping does not change.

Apart from their scenario and case labels, the joined test table and some aliases, the three blocks differ only in the names of their target columns: cttargettps and cttargetrt, sttargettps and sttargetrt, ettargettps and ettargetrt. I could write the expressions out three times, but the rule for what counts as a judged test would then live in three long strings that can drift apart. A small private method taking the two column names keeps the rule in one place and guarantees that the UNION ALL branches get the same number of columns in the same order. Its arguments are literals written in this class, so the cycle remains the only caller input in these blocks.

The judging rule needs care. A test without a measured response time has not really run, and counting it as a miss would punish a cycle that is still in progress. A test with a zero response-time target would always look too slow. So a test is judged only when actualrt and both targets are above zero; a NULL in any of them fails the condition and falls to ELSE 0. A NULL actualtps on a judged test is read as 0 and counts as a throughput miss, so every judged test is either in TargetMet or in at least one of the miss counts. A test that misses both targets appears in both counts, which means TpsMissed plus RtMissed can exceed Judged minus TargetMet.

Hitting a target exactly counts as meeting it, hence >= for throughput and <= for response time. I compare the stored values without rounding: an actual response time of 3.004 against a target of 3 is a miss, even where a two-decimal display would show 3.00. The rate follows the neighbouring success rate, rounding the quotient to two decimals before multiplying by 100, so two of three gives 67.00. With no judged tests, GREATEST and IFNULL bring every new column to 0.

The new columns go after 거래성공율, so existing names and ordinals hold for whoever reads the table. The caller in the same service passes searchCriteria.Cycle and takes the DataSet; if it renders every column instead of picking by name, the five extra ones will show up there, and that still has to be checked. The columns are probably numeric, since the statement already sums and averages such values, but the schema should confirm it because a text comparison would order 10 before 3. The header comment also says that each method opens its own connection, which the new method does not, so it has to speak of summary methods.

A test should load the two compound tests above and pin 2, 1, 1, 1 and 50.00. It should also cover a test exactly on both targets, one with actualrt 0, one with a zero response-time target, and a cycle with no tests, where all five columns are 0. Repeating the first case for scalability and endurance would confirm that each block uses its own target columns.

@@ -1,6 +1,6 @@
 /*
  * Builds four summary tables of test, defect and response-time counts from the APIRUN tables. Each
- * method opens its own MySqlDbConnectForQuartz on the given connection string and runs one
+ * summary method opens its own MySqlDbConnectForQuartz on the given connection string and runs one
  * aggregate SQL statement built by string concatenation. It wraps the resulting DataTable in a
  * DataSet and returns it. Response-time thresholds come from the alert settings returned by
  * GetAlertSettingAsync, and the cycle-based methods first reparse the cycle as an integer before
@@ -345,9 +345,36 @@
         }
 
         /// <summary>
+        /// Builds the trailing select-list columns that judge every test against its own targets,
+        /// so that a miss by one test is not hidden by the totals and averages of the row. The
+        /// arguments are the names of the target columns of the joined test table.
+        /// </summary>
+        private static string BuildTargetResultColumns(string targetTps, string targetRt)
+        {
+            // Only tests with a measured response time and both targets set can be judged. A NULL
+            // in any of the three columns fails the condition and falls to ELSE 0.
+            string judged = "actualrt > 0 AND " + targetTps + " > 0 AND " + targetRt + " > 0";
+
+            // Hitting a target exactly counts as meeting it. A missing throughput is read as 0, so
+            // each judged test is either met or counted in at least one of the missed columns.
+            string tpsMissed = judged + " AND IFNULL(actualtps,0) < " + targetTps;
+            string rtMissed = judged + " AND actualrt > " + targetRt;
+            string met = judged + " AND IFNULL(actualtps,0) >= " + targetTps + " AND actualrt <= " + targetRt;
+
+            return "IFNULL(SUM(CASE WHEN " + judged + " THEN 1 ELSE 0 END),0) AS Judged," +
+                   "IFNULL(SUM(CASE WHEN " + met + " THEN 1 ELSE 0 END),0) AS TargetMet," +
+                   "IFNULL(SUM(CASE WHEN " + tpsMissed + " THEN 1 ELSE 0 END),0) AS TpsMissed," +
+                   "IFNULL(SUM(CASE WHEN " + rtMissed + " THEN 1 ELSE 0 END),0) AS RtMissed," +
+                   "IFNULL(ROUND(IFNULL(SUM(CASE WHEN " + met + " THEN 1 ELSE 0 END),0) / " +
+                   "GREATEST(SUM(CASE WHEN " + judged + " THEN 1 ELSE 0 END), 1), 2) * 100,0) AS 목표달성율 ";
+        }
+
+        /// <summary>
         /// Returns three rows for the cycle, for the compound, scalability and endurance tests.
         /// Each row holds target and actual throughput, target and actual response times, executed,
-        /// passed and failed counts, and the derived achievement rates.
+        /// passed and failed counts, and the derived achievement rates. The last five columns count
+        /// the tests judged against their own targets, those that met both, those that missed the
+        /// throughput or the response-time target, and the percentage that met both.
         /// </summary>
         private async Task<DataSet> GetTestDetailsDashBoardSummary(string connectionString, string cycle)
         {
@@ -386,7 +413,9 @@
                                         "IFNULL(SUM(executed),0) AS Executed," +
                                         "IFNULL(SUM(passed),0) AS Passed," +
                                         "IFNULL(SUM(failed),0) AS Failed," +
-                                        "IFNULL(ROUND(IFNULL(SUM(passed),0) / GREATEST(SUM(executed), 1), 2) * 100,0) AS 거래성공율 " +
+                                        "IFNULL(ROUND(IFNULL(SUM(passed),0) / GREATEST(SUM(executed), 1), 2) * 100,0) AS 거래성공율," +
+                                        //Per-Test Target Result
+                                        BuildTargetResultColumns("cttargettps", "cttargetrt") +
                                         "FROM  APIRUN_TEST A " +
                                         "INNER JOIN APIRUN_COMPOUND_TEST B ON A.TEST_ID = B.TEST_ID " +
                                         "WHERE A.usetype = 'Y' " +
@@ -410,7 +439,9 @@
                                         "IFNULL(SUM(executed),0) AS Executed," +
                                         "IFNULL(SUM(passed),0) AS Passed," +
                                         "IFNULL(SUM(failed),0) AS Failed," +
-                                        "IFNULL(ROUND(IFNULL(SUM(passed),0) / GREATEST(SUM(executed), 1), 2) * 100,0) AS 거래성공율 " +
+                                        "IFNULL(ROUND(IFNULL(SUM(passed),0) / GREATEST(SUM(executed), 1), 2) * 100,0) AS 거래성공율," +
+                                        //Per-Test Target Result
+                                        BuildTargetResultColumns("sttargettps", "sttargetrt") +
                                         "FROM  APIRUN_TEST A " +
                                         "INNER JOIN APIRUN_SCALABILITY_TEST B ON A.TEST_ID = B.TEST_ID " +
                                         "WHERE A.usetype = 'Y' " +
@@ -434,7 +465,9 @@
                                         "IFNULL(SUM(executed),0) AS Executed," +
                                         "IFNULL(SUM(passed),0) AS Passed," +
                                         "IFNULL(SUM(failed),0) AS Failed," +
-                                        "IFNULL(ROUND(IFNULL(SUM(passed),0) / GREATEST(SUM(executed), 1), 2) * 100,0) AS 거래성공율 " +
+                                        "IFNULL(ROUND(IFNULL(SUM(passed),0) / GREATEST(SUM(executed), 1), 2) * 100,0) AS 거래성공율," +
+                                        //Per-Test Target Result
+                                        BuildTargetResultColumns("ettargettps", "ettargetrt") +
                                         "FROM  APIRUN_TEST A " +
                                         "INNER JOIN APIRUN_ENDURANCE_TEST B ON A.TEST_ID = B.TEST_ID " +
                                         "WHERE A.usetype = 'Y' " +
